The enumerable helper tests only run populated sequences. Nothing checks what the lookups return for an empty source, or that the bounded parallel loop behaves when the source is empty or holds fewer items than the limit. A loop that waits to fill its slots could hang or skip work in those cases, and no test would catch it. Add cases that pin down these boundary inputs.

Apart from a null array and a three-item `ArrayList`, every case in the test class runs against `Numbers`, which has four items, or against a range of 20. The lookup test covers a miss (`x > 50` gives 0 and `x == 4` gives -1) and a null source for `AnyEnumerable`. It never covers a source that exists but is empty. The parallel tests always use more items than the limit of 3. They never cover a source shorter than the limit or an empty one, so those boundary inputs are not checked.

For the lookups, an empty array should act like a miss. `FirstOrDefaultEnumerable(x => true)` should give 0, `AnyEnumerable(x => true)` should give false, and `IndexOfEnumerable<int>(x => true)` should give -1. The predicate `x => true` is chosen on purpose. With `Numbers` those three calls give 3, true and 0, so the only reason for a miss result is that the source is empty, not that the predicate rejected the items. These asserts go into the existing lookup test next to the miss cases, because they check the same default values.

The parallel loop is where a boundary bug is most likely. A throttled loop probably fills its slots from the source and waits for them. If it waits for a full set of slots, or for a first item that never comes, it can hang on an empty source or skip part of a short one. I want a separate test with two parts. First, `Enumerable.Empty<int>()` with a limit of 3 must finish, and the body must run 0 times. Second, `Enumerable.Range(0, 2)` with a limit of 3 must finish with `done` equal to 2, and the peak count of running tasks must stay between 1 and 2. The second part reuses the counter pattern from `ParallelForEachNeverExceedsLimit`: an interlocked increment, then a peak update under `lock (this)`, then a decrement.

I considered asserting that the peak is exactly 2, the way the existing test asserts exactly 3. That would depend on both tasks starting before either delay ends, and with only two items that is a timing detail the limit does not promise. The useful property here is that every item runs and the limit adds no extra concurrency, so `Assert.InRange(peak, 1, 2)` is the right strength.

I also considered a pre-cancelled token for `ForEachEnumerable`, or a stop test that is true from the start for `ForEachStoppable`. The existing cases only show that the loop stops before the item after the one that triggered the stop. They do not show whether the check runs before or after the first action. Asserting either way would be a guess about the implementation rather than a known contract, so I leave those out. `Array.Empty<int>()` needs `System`, which the file already imports, and `Enumerable.Empty<int>()` comes from `System.Linq`, which it also imports.

@@ -30,6 +30,11 @@
             // The index counts from 0, so 5 sits at 2.
             Assert.Equal(2, Numbers.IndexOfEnumerable<int>(x => x == 5));
             Assert.Equal(-1, Numbers.IndexOfEnumerable<int>(x => x == 4));
+            // An empty source matches nothing even with an always-true test, so each lookup gives its miss value.
+            var empty = Array.Empty<int>();
+            Assert.Equal(0, empty.FirstOrDefaultEnumerable(x => true));
+            Assert.False(empty.AnyEnumerable(x => true));
+            Assert.Equal(-1, empty.IndexOfEnumerable<int>(x => true));
 
             var mixed = new ArrayList { 1, "a", "bb" };
             // Non-string items are skipped, so the int 1 causes no error.
@@ -102,6 +107,34 @@
         }
 
         [Fact]
+        public async Task ParallelForEachHandlesSourcesSmallerThanLimit()
+        {
+            var calls = 0;
+            // An empty source must finish without ever calling the body.
+            await Enumerable.Empty<int>().ParallelForEachAsync(async (x, token) =>
+            {
+                Interlocked.Increment(ref calls);
+                await Task.Delay(1, token);
+            }, 3);
+            Assert.Equal(0, calls);
+
+            var running = 0;
+            var peak = 0;
+            var done = 0;
+            // Two items under a limit of 3 must both run, and never more than two at once.
+            await Enumerable.Range(0, 2).ParallelForEachAsync(async (x, token) =>
+            {
+                var now = Interlocked.Increment(ref running);
+                lock (this) peak = Math.Max(peak, now);
+                await Task.Delay(20, token);
+                Interlocked.Decrement(ref running);
+                Interlocked.Increment(ref done);
+            }, 3);
+            Assert.Equal(2, done);
+            Assert.InRange(peak, 1, 2);
+        }
+
+        [Fact]
         public async Task ParallelForEachThrowsWhenATaskFails()
         {
             await Assert.ThrowsAsync<InvalidOperationException>(() => Enumerable.Range(0, 20).ParallelForEachAsync(async (x, token) =>
